When one skill starts while another is still running on the same enemy, the state from before the first skill is lost, and the enemy stays in PerformingSkill after both have ended. Overlapping skills should keep it in PerformingSkill until the last one ends, then return it to its earlier state. That state should also come back when PerformingSkill was entered through SetState. An EndSkill with no skill open, on an enemy that is not in PerformingSkill, should leave the state alone and announce no switch, though lastSkill is still recorded. Single skills must behave as today.

StartSkill copies the current state into stateBeforeSkill and then switches to PerformingSkill. EndSkill copies it back and records the skill name in lastSkill. That is a single slot of memory, and it works only while starts and ends strictly alternate. The comment inside StartSkill already admits the weak point: a second start before an end stores PerformingSkill itself as the state to return to.

Take an enemy in Chasing. The first StartSkill puts Chasing in stateBeforeSkill and sets the state to PerformingSkill. A second StartSkill now reads PerformingSkill and writes it over Chasing. The first EndSkill assigns PerformingSkill, which is right by accident, because the other skill is still running. The second EndSkill assigns PerformingSkill again, and here it is wrong: nothing is running, and Chasing is no longer stored in that slot.

From there the enemy cannot recover through skills alone. Another StartSkill saves PerformingSkill once more, so every later pair repeats the fault until something sets a different state directly. It matters to other code too: AIHoistSkill declines to hoist while GetState returns PerformingSkill, so an enemy stuck this way never hoists again. That check also keeps a hoist from starting on top of another skill, but it does nothing about a different skill starting during a hoist.

The smallest remedy is to skip the save when the state is already PerformingSkill. That keeps Chasing, but the first EndSkill would then restore it while the other skill is still working. The enemy would look free in the middle of a skill, and a hoist could begin on top of it. So I also need to know how many skills are open, and only the last end may give the earlier state back.

I considered a stack of saved states, which reads naturally for nesting. It goes wrong with skills that are abandoned: if something moves the enemy on with SetState and the skill never reaches EndSkill, its entry stays behind and the stack grows. A plain counter next to stateBeforeSkill is enough, because within one unbroken stretch of PerformingSkill there is only one earlier state worth keeping. It also leaves stateBeforeSkill as the protected field that subclasses may be reading.

The counter needs a rule for abandoned skills as well. When StartSkill finds the enemy in any state other than PerformingSkill, it treats this as a fresh run: it saves the state and sets openSkills to zero before counting itself. An old start that never ended therefore cannot hold back a later skill. An enemy that abandoned a skill from Patrol and was moved to Chasing saves Chasing on the next start and returns to Chasing on the next end, exactly as the present lines do.

With the new lines the first example runs differently only at its end. The first start saves Chasing and brings openSkills to 1, and the second leaves stateBeforeSkill alone and brings it to 2. The first EndSkill lowers the count to 1 and assigns PerformingSkill, the same value as today. The second finds a count of 1, clears it and assigns Chasing.

EndSkill has a second gap, which is being called when nothing was started. Today it assigns whatever stateBeforeSkill holds, which is the enum's default if no skill has ever started, or the leftover from some earlier skill. An enemy that finished a skill begun in Patrol and has since moved to Chasing is thrown back to Patrol by one stray EndSkill. With openSkills at zero and the state not PerformingSkill, the new code leaves the state as it is. I still record lastSkill there, since that assignment sits outside the state decision and I have no reason to take it from anyone who reads it.

SetState is the other public way into PerformingSkill, and it saves nothing at present. A caller that sets PerformingSkill from Chasing and later calls EndSkill gets the stale value. If StartSkill comes in between, PerformingSkill is saved and the enemy is stuck again. So SetState now saves the state it leaves when it enters PerformingSkill, and EndSkill still restores when the state is PerformingSkill even if no StartSkill was counted.

That save in SetState applies only while openSkills is zero. A running skill might switch the enemy to Attack for a moment and then put PerformingSkill back through SetState. Saving Attack at that point would make the skill end in Attack instead of the state it began from. Today it ends in the state saved by StartSkill, and with the extra condition it still does.

A related case I deliberately leave alone is a skill whose state is changed from outside and whose EndSkill then arrives. With one skill open, the present code restores the saved state over the newer one, and mine does too. It is tempting to let the newer state win, but a skill may well pass through Attack and rely on EndSkill to bring it home. I cannot tell those situations apart from here, so I keep the existing result.

The order of operations matters because, as the header says, every state change is passed to OnSwitchState, and an override could start or end a skill from inside that call. I therefore update openSkills before assigning state in both methods, so a nested call sees a settled count. Overlapping starts and inner ends keep assigning PerformingSkill, so overrides probably go on receiving those notifications with equal old and new values. I say so at OnSwitchState, since it is easy to mistake such a call for a real transition.

Callers need no adjustment. The signatures of SetState, StartSkill and EndSkill stay as they are, and both skill methods stay virtual, so Zombie can go on calling base.EndSkill with its skill name. A hoist that starts and ends alone saves the state, counts to 1, and restores the same state as before. An override of StartSkill that skips the base method would not be counted, but as long as it sets PerformingSkill and stateBeforeSkill itself, EndSkill still restores from that field.

Tests should pin the overlap first: from Chasing, two starts and two ends must read PerformingSkill after the first end and Chasing after the second. Then come a stray EndSkill on a Chasing enemy, which must stay in Chasing without an OnSwitchState call, and entry through SetState followed by EndSkill. An abandoned skill followed by a complete one deserves a case too, because it is what the reset in StartSkill exists for. Finally, a skill that goes to Attack and back through SetState should still end in the state it started from.

@@ -4,7 +4,8 @@
  * body through a CharacterController or, without one, a Rigidbody. Start must run before the
  * movement and animation helpers, because it fetches the controllers, fills currentLife and picks
  * the target. Skills wrap their work in StartSkill and EndSkill so that the earlier state comes
- * back afterwards.
+ * back afterwards. Skills may overlap: the enemy stays in PerformingSkill until the last open one
+ * has ended, and only then returns to the state it had before the first.
  */
 using UnityEngine;
 
@@ -90,7 +91,14 @@
         }
     }
 
+    // The state that the last open skill gives back when it ends. It is written only on the way
+    // into PerformingSkill, so an overlapping skill cannot replace it with PerformingSkill.
     protected eState stateBeforeSkill;
+
+    // How many StartSkill calls still wait for their EndSkill. A skill that is abandoned without
+    // EndSkill stays counted until StartSkill is next called from a state other than
+    // PerformingSkill.
+    int openSkills;
 
     protected string lastSkill;
 
@@ -114,29 +122,75 @@
         characterController = GetComponent<CharacterController>();
     }
 
+    /// <summary>
+    /// Switches to the given state. Entering PerformingSkill this way remembers the state being
+    /// left, so that a following EndSkill can return to it.
+    /// </summary>
     public void SetState(eState newState)
     {
+        // While a skill is open its own remembered state stays: the skill may have switched to
+        // another state for a moment and is now only coming back to PerformingSkill.
+        if (newState == eState.PerformingSkill && state != eState.PerformingSkill && openSkills == 0)
+        {
+            stateBeforeSkill = state;
+        }
+
         state = newState;
     }
     public eState GetState()
     {
         return state;
     }
+    /// <summary>
+    /// Called after every assignment of the state. When skills overlap, both arguments can be
+    /// PerformingSkill: once for each further skill that starts, and once for each that ends while
+    /// another is still open.
+    /// </summary>
     protected virtual void OnSwitchState(eState oldState, eState newState)
     {
     }
+    /// <summary>
+    /// Opens a skill and switches to PerformingSkill. Each call needs its own EndSkill, also when
+    /// another skill is already running.
+    /// </summary>
     public virtual void StartSkill()
     {
-        // A second StartSkill before EndSkill would store PerformingSkill itself as the state to
-        // return to.
-        stateBeforeSkill = state;
+        if (state != eState.PerformingSkill)
+        {
+            // A fresh run of skills. Anything still counted here belongs to a skill that was left
+            // by a change of state, and must not hold back the end of this one.
+            stateBeforeSkill = state;
+            openSkills = 0;
+        }
+
+        // Counted before the switch, so that an OnSwitchState override that ends the skill at once
+        // finds it open.
+        openSkills++;
         
         state = eState.PerformingSkill;
     }
 
+    /// <summary>
+    /// Closes one skill. The last open skill brings back the state from before the first one. With
+    /// no skill open and a state other than PerformingSkill there is nothing to bring back, and
+    /// the state is left alone.
+    /// </summary>
     public virtual void EndSkill(string skill)
     {
-        state = stateBeforeSkill;
+        if (openSkills > 1)
+        {
+            // Another skill is still at work, so the enemy is not free yet.
+            openSkills--;
+            state = eState.PerformingSkill;
+        }
+        else if (openSkills == 1 || state == eState.PerformingSkill)
+        {
+            // The second condition covers PerformingSkill entered without StartSkill. The count is
+            // cleared before the switch, because OnSwitchState may start the next skill.
+            openSkills = 0;
+            state = stateBeforeSkill;
+        }
+
         lastSkill = skill;
     }
     public void PlayAnim(AIAnimationController.Anims anim, AIAnimationController.PlayType playType = AIAnimationController.PlayType.CrossFade)
